Setting up a Layered2DDynamicObject in the Unity editor is guesswork. The inspector shows four bare fields with no explanation, the scan radius is only a number, and nothing in the scene shows which nearby colliders the object is currently ignoring. Level designers should be able to read the component without opening the code. We want grouped fields with hover help, the scan area drawn around the object while it is selected, and, during play, a clear visual difference between found colliders that are ignored and those that are not. Scanning, collision behaviour and saved field values must stay as they are.

The four serialized fields are `_colliders`, `_scanLayers`, `_scanRadius` and `_scanRepeatRate`, and none of them carries any text for the inspector. Someone placing this component sees a radius of 2 and a repeat rate of .1 with no hint of unit or purpose. The constant `#FlatCollider` matters to whoever names the walls, yet it is private to the code. The scan writes what it finds into `_resultColliders`, and the number it finds lives only in the local `count`, so nothing outside that one call can tell which entries are current.

I want to solve this where designers already look: the inspector and the scene view. Headers and tooltips cover the static part, and `OnDrawGizmosSelected` covers the part that depends on position and on the running game. A custom inspector class would also work, but it needs its own editor file and would be heavy for four fields. Printing scan results to the console would be worse, because at the default rate a scan is due every .1 seconds and the text would say nothing about where things are.

The serialized names have to stay put. Three of them already carry `FormerlySerializedAs` attributes from an earlier rename, and I know that a job elsewhere adds this component from code and fills `_colliders` and `_scanLayers` by those exact strings, with a layer mask of -1. Attributes that only affect display leave the names, types and defaults alone, so that setup and existing scenes keep working. In the tooltip for `_colliders` I build the flat collider text from `Z_IGNORE_POSTFIX` instead of typing it again, so the help follows the constant if it ever changes.

For the scene view I need the number of valid entries after the scan has returned, so I keep it in a field next to the array. Walking all 60 slots would be wrong: if one scan finds five colliders and the next finds three, slots 3 and 4 may still hold the earlier ones. With the stored count of 3, only indices 0 to 2 are drawn. The scan loop itself keeps using its local `count`, so its behaviour does not move.

To colour each pair I ask `Physics2D.GetIgnoreCollision` rather than repeating the Z comparison in the drawing code. A second copy of the rule could drift from the first and would then show what ought to be true rather than what is. Green means the pair is not ignored and magenta means it is. I avoid red against green because many people cannot separate them. Green does not promise a physical block, since a trigger never blocks, so the tooltip says "not ignored" and no more.

Take an object at (0, 0) with radius 2. At present these lines draw nothing when it is selected. Afterwards a yellow circle passes through (2, 0), in edit mode as well as in play. If the last scan in play found a wall whose pair with the object's collider is ignored, a magenta line joins the centres of their bounds; when that state flips, the line turns green on the next redraw. A long wall can have its centre outside the circle, so a line may reach past it, which is correct because the scan only needs to overlap the shape.

The list is only as fresh as the last scan, so a found collider may have been destroyed or switched off since then. I skip those, and do the same for the object's own colliders, because a disabled collider has no useful bounds. I also skip a collider paired with itself. When the component is disabled, only the circle is drawn, as its old results no longer describe anything current. In edit mode the count should be 0, so no lines appear there.

One thing still has to be checked: if the base class `Layered2DObject` has its own `OnDrawGizmosSelected`, this one would take its place. For tests, I would pin that `_colliders` and `_scanLayers` can still be set by name and that an existing prefab keeps its values. The drawing is best checked by hand in play mode, with one ignored neighbour and one that is not, then with a found collider destroyed while the object stays selected.

@@ -21,11 +21,21 @@
         /// </summary>
         private const string Z_IGNORE_POSTFIX = "#FlatCollider";
         
+        [Header("Own Colliders")]
+        [Tooltip("Colliders of this object that the scan pairs with nearby ones. A nearby collider with " +
+                 Z_IGNORE_POSTFIX + " in its name stays solid at any Z. While selected in play mode, " +
+                 "a green line marks a pair that is not ignored, a magenta line an ignored one.")]
         [SerializeField] private Collider2D[] _colliders;
+
+        [Header("Z Scan")]
+        [Tooltip("Layers searched for nearby colliders.")]
         [FormerlySerializedAs("_ignoreLayers")]
         [SerializeField] private LayerMask _scanLayers;
+        [Tooltip("Radius of the search around this object, in world units. " +
+                 "Drawn as a yellow circle while the object is selected.")]
         [FormerlySerializedAs("_ignoreRadius")]
         [SerializeField] private float _scanRadius = 2;
+        [Tooltip("Seconds between two scans.")]
         [FormerlySerializedAs("_checkRepeatRate")]
         [SerializeField] private float _scanRepeatRate = .1f;
 
@@ -34,6 +44,11 @@
         /// Each scan reports at most 60 colliders; any more are left out.
         /// </summary>
         private readonly Collider2D[] _resultColliders = new Collider2D[60];
+        /// <summary>
+        /// How many entries of _resultColliders the last scan filled. Later entries may be left
+        /// over from earlier scans.
+        /// </summary>
+        private int _resultCount;
 
         private void Awake()
         {
@@ -85,6 +100,7 @@
             
             // 현재 위치 기반으로 충돌체 측정
             int count = Physics2D.OverlapCircle(transform.position, _scanRadius, _contactFilter, _resultColliders);
+            _resultCount = count;
 
             for (int i = 0; i < count; i++)
             {
@@ -126,6 +142,39 @@
                         // collides and one at z 3 is ignored.
                         Physics2D.IgnoreCollision(collider, other, true);
                     }
+                }
+            }
+        }
+
+        // Editor display only: the scan circle, and one line per pair from the last scan.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _scanRadius);
+
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _resultCount; i++)
+            {
+                // May have been destroyed or switched off since the last scan.
+                var other = _resultColliders[i];
+                if (!other || !other.isActiveAndEnabled)
+                {
+                    continue;
+                }
+
+                foreach (var collider in _colliders)
+                {
+                    if (!collider || !collider.isActiveAndEnabled || collider == other)
+                    {
+                        continue;
+                    }
+
+                    Gizmos.color = Physics2D.GetIgnoreCollision(other, collider) ? Color.magenta : Color.green;
+                    Gizmos.DrawLine(collider.bounds.center, other.bounds.center);
                 }
             }
         }
